GetValueString quietly cuts off long values. Any string stored in the INI file that is longer than the fixed read buffer comes back shortened, and the caller cannot tell the difference. The code comment even admits it. For settings that can grow, such as lists, paths or connection strings, a shortened value is worse than a missing one because it looks valid. Reading a key should return the complete stored value whatever its length. Missing keys should still give an empty string, and short values should come back exactly as they do now.

GetValueString builds a StringBuilder with a capacity of 1024 and passes that capacity as the size to GetPrivateProfileString. It then returns whatever the builder holds. The API writes at most size minus one characters plus the terminator. A value of 1500 characters therefore comes back as its first 1023 characters. The method throws away the API's return value, so nothing checks whether that happened. The comment above the call describes the truncation as expected behaviour, but no caller can rely on getting a whole value back, so this is a defect in the read logic.

The API does report the condition. When both the section and key names are given and the value does not fit, the string is cut short and the return value equals the buffer size minus one. The fix is to read the returned length. If it reaches size minus one, I read again with a bigger buffer. If it is below that, the value is complete.

The obvious alternative is to raise the constant from 1024 to something larger. That only moves the limit, and it makes every read allocate a large buffer. Another option is to open the file with ordinary file IO and parse the line. That would bypass the profile API, which the class deliberately uses for every operation, and it would bring back questions of encoding and case matching that the API already answers. Doubling the buffer in a loop keeps the cost of the common short read unchanged and has no upper limit except memory.

I will move the read into a private helper that takes the section, key and default, loops, and returns the string. GetValueString then calls it with the empty default, exactly as today. I am also giving the starting size a named constant instead of the literal 1024. The helper passes its own size variable as the buffer length and does not use buffer.Capacity, so the length it passes always matches the size it tests against. The comment in GetValueString that says long values come back cut short would become false. I am replacing it with one that describes the retry. The file header gets one sentence saying string values are read in full.

There are two examples. For "server1.example" the first call returns 15, which is below 1023, so the method returns the value after one call, as it does now. For a value of 1500 'a' characters, the current code returns 1023 characters. With the new code, the first call returns 1023, which equals size minus one, so the size doubles to 2048. The second call returns 1500, which is below 2047, and the full 1500-character string is returned.

There is an ambiguous case. A value of exactly 1023 characters fits in the first buffer, but it also returns size minus one, so it cannot be told apart from a truncated value. The loop then does one extra read at 2048, gets 1023 back, and returns it. That costs one more call but gives the right result. A missing key returns 0 with the empty default, so it still yields string.Empty. I am also stopping the doubling once the size passes half of int.MaxValue, so the loop cannot overflow. In that case it returns what it has read. Any real INI value is far below that limit.

Nothing else changes. GetValueInt, IsExistProfileKey, SetValue and DeleteValue do not touch the string buffer. GetValueString keeps its name and signature. The existing uses, such as the server IP lookups that compare against string.Empty and the case-insensitive "server1"/"ip" read, go through the same API call with the same arguments for short values, so they get the same results. The file is re-read on each attempt. That matches the class's stated behaviour that each call reopens the file through the API.

A test should write a value longer than 1024 characters, for example 3000 characters, with SetValue and assert that GetValueString returns it unchanged. It should also cover the boundary lengths of 1023 and 1024 characters and a value long enough to need more than one doubling. Short values and the empty result for a missing key should still round-trip as they do now.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes keys in one INI file whose path is fixed when the object is built, by
  * calling the Win32 private profile functions directly. Each call reopens the file through the
- * API, so nothing is cached between calls.
+ * API, so nothing is cached between calls. String values are read in full, however long, by
+ * retrying with a larger buffer when the API reports that the value did not fit.
  */
 using System;
 using System.Text;
@@ -42,6 +43,11 @@
 
         private string FilePath { get; set; }
 
+        /// <summary>
+        /// 値読み出し用バッファの初期サイズ(文字数)
+        /// </summary>
+        private const int InitialBufferSize = 1024;
+
         public bool IsExistProfileKey(string section, string key)
         {
             // The key is read as an integer twice with different defaults, 0 and 1. A missing key
@@ -52,11 +58,10 @@
 
         public string GetValueString(string section, string key)
         {
-            StringBuilder buffer = new StringBuilder(1024);
-            // The API writes at most the buffer's 1024 characters, including the terminator, so
-            // longer values come back cut short. A missing key yields the empty default.
-            GetPrivateProfileString(section, key, string.Empty, buffer, Convert.ToUInt32(buffer.Capacity), FilePath);
-            return buffer.ToString();
+            // The API reports a value that did not fit by filling the buffer and returning its
+            // size minus one, so the read is repeated with a doubled buffer until the whole value
+            // fits. A missing key yields the empty default.
+            return ReadProfileString(section, key, string.Empty);
         }
 
         public int GetValueInt(string section, string key)
@@ -92,5 +97,27 @@
             // section.
             WritePrivateProfileString(section, key, null, FilePath);
         }
+
+        private string ReadProfileString(string section, string key, string defaultValue)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder buffer = new StringBuilder(size);
+                uint length = GetPrivateProfileString(section, key, defaultValue, buffer, Convert.ToUInt32(size), FilePath);
+                // A return value of size - 1 means the value may have been cut short, so it is
+                // read again with a larger buffer. A value of exactly size - 1 characters costs
+                // one extra read but comes back unchanged.
+                if (length < Convert.ToUInt32(size - 1))
+                {
+                    return buffer.ToString();
+                }
+                if (size > int.MaxValue / 2)
+                {
+                    return buffer.ToString();
+                }
+                size *= 2;
+            }
+        }
     }
 }
